The same GFA reply gives different results depending on how it is read. A fetched reply leaves Id and Type null when "@id" or "@type" is missing, while a GFAClient built directly from the JSON sets them to an empty string. An empty "GFA" is dropped in the first case and kept in the second.

Both should agree: Id and Type always set, empty when the reply has no text for them, and GFA null when its text is missing or empty. A JSON null should count as no text. Callers then need only one set of checks.

There are two pieces of code that turn a GFA reply into a GFAClient, and they do not follow the same rules. One is the public constructor that takes an IJsonMapFacade. The other is ConstructResponse, which builds an empty client and assigns Id, Type and GFA itself. ConstructResponse does not go through the constructor, although it holds exactly the argument that the constructor wants. The rules were written twice, and that is the cause of the mismatch.

The first difference concerns Id and Type. The constructor tests for "@id" and "@type" and falls back to String.Empty, so both properties are always a Some. ConstructResponse assigns them only when the key exists, so a missing key leaves a null reference. Anyone who reads a member of Id on a fetched client has to test for null first, and the same code on a directly built client never needs that test.

The second difference concerns GFA, and here the roles are reversed. ConstructResponse checks String.IsNullOrEmpty and treats an empty string as though the key were absent. The constructor checks only that the key exists, so an empty string becomes Some(""). A null test that correctly means "there is no GFA" on a fetched client therefore misses the empty case on the other one.

Take a reply that holds only "GFA" with the value "A". Today ConstructResponse yields a client with Id null, Type null and GFA Some("A"), while the constructor yields Some(""), Some("") and Some("A"). Now take "@id" as "x1", "@type" as "T" and "GFA" as an empty string. Both give Some("x1") and Some("T"), but GFA is null from ConstructResponse and Some("") from the constructor. With the new code, either way of reading gives Some(""), Some("") and Some("A") for the first reply, and Some("x1"), Some("T") and null for the second.

For each property I have to pick which of the two existing behaviours wins. For Id and Type I take the constructor's, because an option that is always there is easier to use than one that may be a null reference, and a comment in the constructor already states it as intended. For GFA I take the one in ConstructResponse, since its comment says outright that an empty string is treated like a missing one. Neither rule is new; each simply applies everywhere from now on.

A tempting alternative is to use None for whatever is absent, as the comments speak of None as a distinct state. That would be a cleaner contract in the long run, but it would break any caller that tests GFA for null today, and it would also raise the question of what a client from the parameterless constructor should hold. That is a separate decision. Here I keep null as the sign that there is no GFA text, and the parameterless constructor keeps leaving its properties null.

Another option is to patch ConstructResponse with two else branches and add an emptiness check to the constructor. That would fix the results and leave the rules in two places, free to drift again. I prefer to make the constructor the only reader and let ConstructResponse pass the reply to it. Small private helpers then carry the rules: one obtains the text for a key, one wraps it so that it is always a Some, and one gives null when the text is empty.

The two readers also fetch values differently. The constructor uses Get<String>, whereas ConstructResponse calls Get and then ToString. With a single reader I must choose, and I go with Get and ToString, because that is what fetched replies get today and their text should not shift. For ordinary string values I expect the two to agree. For a token that is not a string, the direct constructor may now give the token's own text where the typed call converted it or failed, which is worth checking against the facade.

A JSON null deserves care. If the facade hands back a null reference for such a token, the present ConstructResponse throws on ToString, and the constructor wraps whatever Get<String> returns. Which of these really happens depends on the facade, so the new reader does not rely on it. It holds the value as an object, and a null reference becomes an empty string. Id and Type then end up as Some("") and GFA as null, the same as for a missing key.

One smaller effect follows from the delegation. The constructor begins with Preconditions.ArgumentNotNull on json, so a null responseContent now meets that check, where today it fails on the first TokenExists call. Both are failures and the base class probably never passes null there, so I see no need for special handling. A reply without any GFA text still produces a response, because the client is wrapped exactly as before.

Several comments have to move along with the code. The header says that ConstructResponse copies the three keys, which stops being true. The comment in ConstructResponse about missing keys leaving null goes away with the assignments it describes. The class summary should say what a client built from a reply guarantees, next to what it says about the parameterless constructor. It also helps to note on the GFA property of GFAResponse that a Some there does not promise a GFA text inside.

Tests should run the same set of replies through both the constructor and ConstructResponse and compare Id, Type and GFA. The useful replies are one with all three keys, one with only "GFA", one with an empty "GFA", one with no keys at all, and one where each key holds a JSON null. One more assertion should pin that the parameterless constructor still leaves all three properties null, since that is the behaviour most easily changed by accident in this area.

@@ -1,7 +1,8 @@
 /*
  * Fetches a GFA value for a URI and wraps it for callers. GFAResource hands its stored URI to the
- * base helper when the resource URL is built. Its ConstructResponse override copies "@id", "@type"
- * and "GFA" from the reply into a GFAClient, which GFAResponse then holds as a non-null Some.
+ * base helper when the resource URL is built. Its ConstructResponse override hands the reply to the
+ * GFAClient constructor, the one place where "@id", "@type" and "GFA" are read, and GFAResponse
+ * then holds that client as a non-null Some.
  */
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Common.Radix;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The properties have no initializers, so with the parameterless constructor each one is null,
-    /// not None, until assigned.
+    /// not None, until assigned. A client built from a reply always has Id and Type set; its GFA is
+    /// null when the reply has no text for it.
     /// </summary>
     public class GFAClient: IGFA
     {
@@ -30,15 +32,43 @@
         public GFAClient(IJsonMapFacade json)
         {
             Preconditions.ArgumentNotNull(json, "json");
-            // Id and Type are always set, to Some("") when their key is absent, but GFA stays null
-            // when its key is missing.
-            Id = StrictOption.Some(json.TokenExists("@id") ? json.Get<String>("@id") : String.Empty);
-            Type = StrictOption.Some(json.TokenExists("@type") ? json.Get<String>("@type") : String.Empty);
+            // Id and Type are always set, to Some("") when the reply has no text for them, but GFA
+            // is null in that case.
+            Id = ReadTextOrEmpty(json, "@id");
+            Type = ReadTextOrEmpty(json, "@type");
             
-            if (json.TokenExists("GFA"))
+            this.GFA = ReadTextOrNull(json, "GFA");
+        }
+
+        // Always a Some, holding an empty string when there is no text under the key.
+        private static IStrictOption<string> ReadTextOrEmpty(IJsonMapFacade json, string key)
+        {
+            return StrictOption.Some(ReadText(json, key));
+        }
+
+        // An empty text is treated like a missing key: both give null rather than Some("").
+        private static IStrictOption<string> ReadTextOrNull(IJsonMapFacade json, string key)
+        {
+            string text = ReadText(json, key);
+            if (String.IsNullOrEmpty(text))
             {
-                this.GFA = StrictOption.Some(json.Get<String>("GFA"));
+                return null;
             }
+
+            return StrictOption.Some(text);
+        }
+
+        // A missing key and a null value both read as an empty string.
+        private static string ReadText(IJsonMapFacade json, string key)
+        {
+            if (!json.TokenExists(key))
+            {
+                return String.Empty;
+            }
+
+            object value = json.Get(key);
+
+            return value == null ? String.Empty : value.ToString();
         }
     }
 
@@ -78,22 +108,9 @@
         protected override IStrictOption<IGFAResponse> ConstructResponse(
           IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
         {
-            // This client is built with the parameterless constructor, so any key missing below
-            // leaves its property null rather than Some or None.
-            GFAClient client = new GFAClient();
-            if (responseContent.TokenExists("@id"))
-                client.Id = StrictOption.Some<String>(responseContent.Get("@id").ToString());
-            if (responseContent.TokenExists("@type"))
-                client.Type = StrictOption.Some<String>(responseContent.Get("@type").ToString());
-            if (responseContent.TokenExists("GFA"))
-            {
-                var GFA = responseContent.Get("GFA").ToString();
-                // An empty GFA string is treated like a missing one and leaves GFA unset.
-                if (!String.IsNullOrEmpty(GFA))
-                {
-                    client.GFA = StrictOption.Some(GFA);
-                }
-            }
+            // The client reads the reply itself, so a fetched client follows the same rules for
+            // missing and empty values as one built directly from JSON.
+            GFAClient client = new GFAClient(responseContent);
 
             IGFAResponse GFAResponse = new GFAResponse(client);
 
@@ -103,6 +120,10 @@
 
     public class GFAResponse : IGFAResponse
     {
+        /// <summary>
+        /// Set to Some by the constructor even when the reply had no GFA text; the GFA property of
+        /// the client inside is null in that case.
+        /// </summary>
         public IStrictOption<IGFA> GFA { get; set; }
 
         public GFAResponse(IGFA gfa)
